The receive side of the SPI framing recovers badly from a false or truncated header. A partial packet is supposed to wait at most a fixed time before its header is skipped, but that wait restarts on every scan, so under a steady trickle of data it never runs out. Even when it does, a skip is refused if five or fewer bytes are still missing. Before the layout is known, nothing is ever dropped from the receive buffer, so noise grows it without limit. Partial headers should time out from first sight, and bytes that can never start a packet should be dropped.

Today `PacketFound` handles a header whose packet is not yet complete with two pieces of state: the `incomplete` flag and the `hdrTS` timestamp. The stale-header check at the top of the method asks whether `incomplete` is set and whether more than `MAX_PACKET_WAIT` milliseconds have passed since `hdrTS`. The trouble is that the scan loop writes `hdrTS = DateTime.Now` every time it lands on a header byte, including the one it already saw on the previous call. So the wait is measured from the last scan, not from when the header first showed up. `PacketFound` only runs when `GetPacketsData` is called, which happens when bytes arrive. If data keeps coming faster than every 2.5 seconds, the wait never expires.

Even when the time does run out, the skip is guarded by `(currPacketLen - totalCnt) > MIN_PACKET_LEN`. That compares the claimed frame length with the whole buffer count, not with the bytes from the header on, and it refuses to skip when five or fewer bytes are missing. Here is a concrete case in the legacy layout (header 0xFE, count at index 1, command at 2 and 3). A stray FE 0A 00 00 00 arrives and claims a 15-byte frame. Three seconds later a real packet FE 00 12 34 26 follows: count 0, command 0x1234, FCS 0x00^0x12^0x34 = 0x26. Now `totalCnt` is 10 and 15 − 10 = 5, which is not greater than 5, so there is no skip. The scan stops at index 0 again and `hdrTS` is reset. The good packet stays trapped until enough bytes pile up behind the stray header to fail its FCS.

The second weakness is growth while the layout is still unknown. The only place bytes leave the front of the buffer, apart from `GetPacket`, is the shift at the end of `PacketFound`, and that is gated on `isKnownFmt`. Suppose the receiver hears 100 bytes of 0x55 per call before the first valid frame. Each call appends them, neither trial scan finds a header, and nothing is dropped. `totalCnt` grows by 100 every call, and `UpdateBuffer` reallocates each time.

For the timeout I want a clock that starts once, when a given header is first seen waiting, and is not restarted by later scans. A buffer index cannot identify "the same header" across calls, because the buffer shifts. So I keep `discardedCnt`, a running count of bytes dropped from the front. Buffer index plus `discardedCnt` then gives a stream position that stays fixed for a byte. A new `IsStaleHeader` compares that position with the one already recorded. If the position is new, it records it with `DateTime.Now` and says "keep waiting". If it is the same position, it reports whether `MAX_PACKET_WAIT` has passed. I drop the odd length condition entirely. The constant's own comment says a partial packet may wait that long before its header is skipped, and that is now simply true.

In the unknown-format path `GetPacketsData` tries both layouts on the same bytes, and their incomplete headers have different header values. A single record would flip between the two layouts each call and restart both clocks forever. That is exactly why the present code clears `incomplete` between the two trials. So the pending position and timestamp are two-entry arrays, indexed by a small `LayoutIndex` property: 0 for `SPI_VER1`, 1 otherwise. With separate records, the reset of `incomplete` in `GetPacketsData` has no reason to exist, and `incomplete` itself goes away.

There is one subtle case. Once a stale header at position P has been passed over, the scan may stop at a later incomplete header Q, and the record moves to Q. On the next call the scan reaches P first. Without care, P would look new and get a fresh clock, which would undo the skip and then reset Q's clock as well. But a scan only records a position after passing every earlier header. Each of those earlier headers either had a complete frame (and stays complete, since bytes only append) or was given up. So any incomplete header before the recorded one must already have been given up, and `IsStaleHeader` returns true for positions below the record.

When the layout is known, the skipped header does not linger. The scan runs past it, and the existing shift drops everything before `start`. When the layout is unknown, I cannot drop a byte just because one layout has no use for it, since the other layout might. So `PacketFound` records in `scanStop` where it stopped. No byte before that point can start a packet in the layout just scanned. It was either no header, a header whose complete frame failed the FCS, or a given-up header. `GetPacketsData` keeps the first layout's stop, runs the second scan, and if neither matched, drops `Math.Min` of the two stops. The 0x55 flood then shrinks to the last four bytes after each call: both scans stop at `totalCnt - 4` = 96, and 96 bytes go.

I route every removal from the front through one `DiscardFront` helper. That covers the shift in `PacketFound`, the packet removal in `GetPacket`, and the new unknown-format trim. The helper updates `discardedCnt` in one place, so stream positions cannot drift. It also clears any pending record whose position has fallen off the front. For example, when the waiting header's packet finally completes and `GetPacket` takes it, that layout's record should be empty again. `GetPacket` keeps its present behaviour: the same bytes are returned and the buffer keeps its size.

I considered simply not refreshing `hdrTS` when the header is at index 0. With only one timestamp, though, that still breaks on the two-layout trial in the unknown path. It also cannot tell a header that moved to index 0 by a shift from the one that was waiting there. The stream-position record answers "is this the same header" exactly, and it costs one long and two small arrays.

With the new lines, the stray-header example goes like this. On the first call `IsStaleHeader(0)` records position 0 at time T0 and the scan stops. At T0+3s the header at 0 is still short, the recorded time is more than 2500 ms old, and the scan moves on. Indices 1 to 4 hold no FE. Index 5 holds FE with count 0, so the frame length is 5 ≤ 10 − 5. The FCS over indices 6 to 8 is 0x26, which matches index 9. The packet is found, five bytes are discarded, and `GetPacket` returns 00 12 34.

Some edges need checking. The timeout is still only evaluated when new data triggers a scan; a silent line keeps its bytes until the next arrival, as it does today. A header seen with too few bytes to read its count (fewer than five left) never reaches `IsStaleHeader` and is kept at the tail, as now. `scanStop` is reset to 0 when the known-format shift runs, so it never refers to bytes that have moved. Nothing about framing, `FormatBuffer`, the header values or the `OnFmtFoundHandler` event changes. The layout detection order is also unchanged: VER1 first, then VER2.

A test should pin down three things. The stray-header case must deliver the good packet after the wait, even when calls come every second. A noise flood before the layout is known must leave at most four bytes buffered. A genuine packet whose tail arrives within the wait must still come out whole, with no header skipped.

I also update the comments that the rewrite would make false: the `MAX_PACKET_WAIT` description, the note on the FCS branch that mentioned the removed flag, and the shift comment in `PacketFound`.

@@ -26,7 +26,8 @@
         /// </summary>
         private const int PACKET_WRAPPER_SIZE = 2; //exclude header and FCS
         /// <summary>
-        /// Milliseconds a partial packet may wait before its header is skipped.
+        /// Milliseconds a partial packet may wait, counted from when its header is first seen
+        /// waiting, before that header is skipped and the bytes behind it are scanned.
         /// </summary>
         private const int MAX_PACKET_WAIT = 2500;
 
@@ -45,8 +46,25 @@
         //member variables
         private byte[] dataBfr = new byte[MIN_PACKET_LEN];
         private int totalCnt = 0;
-        private DateTime hdrTS;
-        private bool incomplete = false;
+        /// <summary>
+        /// Count of bytes dropped from the front of dataBfr so far, so that a buffer index plus
+        /// this count gives a byte's position in the whole received stream.
+        /// </summary>
+        private long discardedCnt = 0;
+        /// <summary>
+        /// Stream position of the header that is waiting for the rest of its packet, one entry
+        /// per layout (index 0 for SPI_VER1, 1 for the other); -1 when nothing is waiting.
+        /// </summary>
+        private long[] pendingHdrPos = new long[] { -1, -1 };
+        /// <summary>
+        /// When the waiting header of each layout was first seen waiting.
+        /// </summary>
+        private DateTime[] pendingHdrTS = new DateTime[2];
+        /// <summary>
+        /// Buffer index at which the last scan stopped; no byte before it can start a packet in
+        /// the layout that was scanned.
+        /// </summary>
+        private int scanStop = 0;
         private bool isKnownFmt = false;
         private int currPacketLen;
         private int upperByteLoc;
@@ -69,6 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// Index into the per-layout pending header records for the current layout.
+        /// </summary>
+        private int LayoutIndex
+        {
+            get
+            {
+                return (spiVersion == ZPort.SpiFormatVersion.SPI_VER1) ? 0 : 1;
+            }
+        }
+
         public bool IsKnownFormat
         {
             get
@@ -158,18 +187,24 @@
                     {
                         packets.Add(GetPacket());
                     }
+                    int keepFrom = scanStop;
 
                     // didn't find figure out lets go with other if its available?
                     if (!isKnownFmt)
                     {
-                        // Clears partial-packet state set by the first layout's scan, so that it
-                        // does not skew the second layout's scan.
-                        incomplete = false;
-
+                        // Each layout keeps its own waiting header record, so the first layout's
+                        // scan does not skew the second layout's scan.
                         SetMTFormat(ZPort.SpiFormatVersion.SPI_VER2);
                         while (PacketFound())
                         {
                             packets.Add(GetPacket());
+                        }
+
+                        // Neither layout matched yet: drop only the bytes that neither scan can
+                        // still use, so noise before the first packet does not pile up.
+                        if (!isKnownFmt)
+                        {
+                            DiscardFront(Math.Min(keepFrom, scanStop));
                         }
                     }
 
@@ -209,20 +244,6 @@
             bool found = false;
             bool stopScan = false;
 
-            //are we in a packet, if we are we need to see that we don't roll over and miss packet and
-            // get out of whack.
-            if (incomplete && (DateTime.Now.Subtract(hdrTS).TotalMilliseconds > MAX_PACKET_WAIT))
-            {
-                // After the timeout, scanning starts one byte later, skipping the stale header so
-                // later bytes can be searched.
-                if ((currPacketLen - totalCnt) > MIN_PACKET_LEN)
-                {
-                    //we started packet but timed out so go from here
-                    //already did the scan and won't find our match.
-                    start++;
-                }
-            }
-
             // while there are bytes to process
             while (!stopScan)
             {
@@ -232,8 +253,6 @@
                     // header found
                     if (dataBfr[start] == hdrVal)
                     {
-                        hdrTS = DateTime.Now;
-
                         // Total frame length is the payload count plus the 5 fixed bytes, e.g.
                         // count 3 gives 8.
                         currPacketLen = dataBfr[start + payloadCntLoc] + MIN_PACKET_LEN;
@@ -252,19 +271,17 @@
                                 }
                             }
 
-                            // Reached on both a good and a bad FCS; on a bad one the loop moves to
-                            // the next byte.
-                            incomplete = false; //<--invalid fcs
-                        }
-                        else
+                            // On a bad FCS the loop moves to the next byte.
+                        }
+                        else if (!IsStaleHeader(discardedCnt + start))
                         {
                             //have header but not complete packet
                             //stay out here, it could be we have some valid packets after
                             stopScan = true;
-
-                            //we are incomplete
-                            incomplete = true;
-                        }
+                        }
+                        // Otherwise the header has waited longer than MAX_PACKET_WAIT for the
+                        // rest of its packet: give up on it and let the loop scan the bytes
+                        // behind it, which may hold whole packets.
                     }
                 }
                 else
@@ -272,9 +289,6 @@
                     //not enough bytes left in buffer 
                     //leave and the rest should be in the next packet
                     stopScan = true;
-
-                    //we are not incomplete (should be a new packet)
-                    incomplete = false;
                 }
                 if (!stopScan)
                 {
@@ -282,12 +296,14 @@
                 }
             }
 
-            // if there is a packet start clean the bytes and move 
-            // the data over
+            // Bytes before scanStop hold no usable header for the current layout. Once the
+            // layout is known they are dropped here and the data moved over; otherwise the
+            // caller decides, since the other layout may still need them.
+            scanStop = start;
             if (start > 0 && isKnownFmt)
             {
-                Array.Copy(dataBfr, start, dataBfr, 0, totalCnt - start);
-                totalCnt = totalCnt - start;
+                DiscardFront(start);
+                scanStop = 0;
             }
 
             return found;
@@ -301,12 +317,60 @@
             byte[] newData = new byte[packetLen - PACKET_WRAPPER_SIZE];
             Array.Copy(dataBfr, DATA_START_INDEX, newData, 0, newData.Length);
 
-            totalCnt -= packetLen;
             // Shifts the remaining bytes to the front; the buffer keeps its size, and only
             // totalCnt shrinks.
-            Array.Copy(dataBfr, packetLen, dataBfr, 0, totalCnt);
+            DiscardFront(packetLen);
 
             return newData;
+        }
+
+        //this function drops count bytes from the front of the buffer and keeps the stream
+        //position count and the waiting header records in step.
+        private void DiscardFront(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            Array.Copy(dataBfr, count, dataBfr, 0, totalCnt - count);
+            totalCnt -= count;
+            discardedCnt += count;
+
+            // a waiting header that has left the buffer is no longer waiting
+            for (int i = 0; i < pendingHdrPos.Length; i++)
+            {
+                if (pendingHdrPos[i] >= 0 && pendingHdrPos[i] < discardedCnt)
+                {
+                    pendingHdrPos[i] = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a header that still lacks the rest of its packet should be given up.
+        /// The clock starts the first time the header at this stream position is seen waiting and
+        /// is not restarted by later scans. A header before the one already waiting must have been
+        /// given up by an earlier scan, and stays given up.
+        /// </summary>
+        private bool IsStaleHeader(long streamPos)
+        {
+            int idx = LayoutIndex;
+
+            if (streamPos < pendingHdrPos[idx])
+            {
+                return true;
+            }
+
+            if (streamPos != pendingHdrPos[idx])
+            {
+                //first time this header is seen waiting, start its clock
+                pendingHdrPos[idx] = streamPos;
+                pendingHdrTS[idx] = DateTime.Now;
+                return false;
+            }
+
+            return DateTime.Now.Subtract(pendingHdrTS[idx]).TotalMilliseconds > MAX_PACKET_WAIT;
         }
     }
 }
